A note only takes instructions reliably once it is awake and its parents are active. A request to hide the check or X overlay is ignored while a parent is inactive, so the overlay comes back with the parent. A type or overlay chosen before the note wakes is thrown away at wake-up, and enabling, scaling or reading the scale that early fails outright. Whatever was last requested should hold whenever it was requested, so indicators can be prepared while hidden. Notes nobody has touched must still start as None with both overlays hidden.

The note has four things a caller can set: its type, the check overlay, the X overlay and its size. Each behaves differently depending on when the call arrives. Once the note is awake under an active parent, everything works. Outside that window, some calls are dropped, some are accepted and later undone, and some throw. The common cause is that the class has no record of what was asked for that survives its own start-up.

The overlay setters are the clearest case. Both test `activeInHierarchy`, which is true only when the object and every ancestor are active. Take a check mark that is switched on while its parent is inactive, and call `SetVisibleCheck(false)`. `activeInHierarchy` is false, so the first branch fails; the second branch needs `_value` to be true, so it fails too. Nothing happens, and the check is back as soon as the parent is activated. The existing comment in `SetVisibleCheck` describes exactly this, and `SetVisibleX` has the same two conditions.

The right question for an overlay is whether its own switch matches the request, and that is `activeSelf`. In the same example `activeSelf` is true and the request is false, so they differ and `SetActive(false)` runs. When the parent returns, the check stays hidden. With active parents the two properties agree, so calls in the ordinary case end in the same state as today.

The second problem is `initialize`, which runs from `Awake`. It assigns `SelveLin.NoteType.None` and hides both overlays unconditionally. Unity does not run `Awake` on an object under an inactive parent until that parent is activated, and the order of `Awake` between active objects is not something to lean on by default. So a caller can reach a note first. `SetNoteType(SelveLin.NoteType.ColorTile)` in that window stores `ColorTile` and picks a frame, then `Awake` puts `None` back and picks again. The caller sees the wrong icon with no hint as to why.

The third problem is harsher. `m_transform` is only assigned in `initialize`, and `SetEnable`, `SetScale` and `GetScale` all dereference it. Before `Awake` it is null, so `SetScale(Note.WAITING_SCALE)` throws a `NullReferenceException`. `NoteIndicator` holds a `NoteList` array and calls `SetScale` on its entries, so one sleeping note would probably interrupt the set-up of those after it as well.

I could ask callers to wait until every note is awake, but that pushes an ordering rule onto each of them and does nothing for the dropped hide request. I could also just delete the resets from `initialize`. That breaks a different guarantee: an overlay left switched on in a prefab is hidden at start-up today, and without the reset it would show. The note has to distinguish "somebody asked for this" from "the asset happened to be saved this way".

So I keep the requests in fields. The type field starts as `None` by an explicit initialiser, because I don't want to depend on which enum member has the value zero. Two booleans hold the overlay requests and start false. `initialize` then applies those fields rather than overwriting them. An untouched note gets `None` and two hidden overlays, whatever the prefab says, which is the present result. A note that was told `ColorTile` with a visible check before waking gets precisely that.

Overlay requests can be applied immediately as well as remembered, because `SetActive` works on inactive objects and the image references are public fields that Unity fills in before `Awake`. The booleans still matter, since without them `initialize` could not tell a requested check from one saved as active. Both setters and `initialize` go through one helper, so the comparison against `activeSelf` exists only once and the check and the X cannot drift apart.

The type is different. Picking the frame reads pixel values from the sprite and writes a position back, and a sprite that has not woken may not be ready for that; I infer this, as it depends on `SimpleSprite`. Today the frame is always picked again in `Awake`, so I hold the early request in the field and let `Awake` do the picking. A ready flag, set just before `initialize` calls `updateNoteImage`, tells `SetNoteType` whether to redraw at once. After start-up it redraws on every call, even for an unchanged type, as it does now.

For the size I don't need a remembered value, because the transform itself stores it and `initialize` never touches the scale. What is missing is only the reference, so I fetch it on first use. With that, `SetScale(0.75f)` on a sleeping note clamps to 0.75 and writes (0.75, 0.75, 1), and the value is still there after `Awake`. `GetScale` on an untouched sleeping note returns whatever x scale the asset was saved with, which is the honest answer.

`SetEnable` and `SetScale` both build a vector with equal x and y and a z of 1, so I route them through one small helper that writes the scale. `SetEnable` also reads the current scale into a local that both branches then overwrite, so that read can go. The results stay put: enabling gives 1 in x and y, disabling gives 0, and `NoteIndicator` can go on recognising hidden notes by that zero. The clamp stays in `SetScale` alone, since a shared clamp would turn the disabled zero into 0.75.

One interaction I leave alone deliberately: `SetScale` after `SetEnable(false)` makes the note visible again, because the clamp lifts it to at least 0.75. Callers may depend on that, and last request wins is consistent with the rest of this work. Likewise, showing an overlay under an inactive parent still turns on its own switch and becomes visible when the parent does.

The public constants and method signatures remain as they are, so `NoteIndicator` compiles against the same surface. The one thing callers could notice beyond the fixes is for code that hid an overlay under an inactive parent and, perhaps without realising, counted on seeing it again. That seems unlikely to be intended, but callers that deactivate an indicator's parent are worth a look. The comments that warn about the old limits also have to change, or they would send the next reader round problems that are gone.

Tests should pin down both sides of start-up. With the parent inactive, show the check, hide it, activate the parent and expect it hidden; repeat for the X. On a note that has not woken, set `ColorTile`, show the X and scale to 0.75, then activate it and expect all three to hold. Finally, wake an untouched note whose prefab has both overlays switched on and expect them hidden with the `None` frame, since that is the guarantee a careless version of this change would lose.

@@ -1,10 +1,11 @@
 /*
  * A note icon that shows one frame of a sprite sheet chosen by note type, with check and X
  * overlays that can be shown or hidden, and a scale that either hides it at zero or holds it
- * between the waiting and active sizes. Awake runs initialize, which caches the transform, sets
- * the type to None, hides both overlays and picks the None frame. SetNoteType then picks the frame
- * again. The overlay setters call SetActive only when the hierarchy state differs from the
- * request.
+ * between the waiting and active sizes. Every setter may be called at any time, also before Awake
+ * or while a parent is inactive, and the last request holds. The type and the overlay requests are
+ * kept in fields that start as None and hidden; Awake runs initialize, which applies them and picks
+ * the frame. After that SetNoteType picks the frame itself. The overlay setters call SetActive only
+ * when the overlay's own active state differs from the request.
  */
 using UnityEngine;
 
@@ -21,7 +22,16 @@
 	public SimpleSprite Image_Check;
 	public SimpleSprite Image_Note;
 
-	private SelveLin.NoteType m_currentNoteType;
+	// The last requests made by callers. They can arrive before Awake, which applies them and must
+	// not overwrite them.
+	private SelveLin.NoteType m_currentNoteType = SelveLin.NoteType.None;
+	private bool m_isCheckVisible = false;
+	private bool m_isXVisible = false;
+
+	// True once Awake has run; until then the note image is left alone.
+	private bool m_isNoteReady = false;
+
+	// Filled on first use, so read it through getNoteTransform.
 	private Transform m_transform;
 
 	// Functions
@@ -39,56 +49,42 @@
 
 	public void SetNoteType(SelveLin.NoteType _type)
 	{
-		if( m_currentNoteType != _type )
+		m_currentNoteType = _type;
+
+		// Before Awake the type is only kept, because the sprite may not be ready either;
+		// initialize picks the frame for it.
+		if( m_isNoteReady == true )
 		{
-			m_currentNoteType = _type;
+			updateNoteImage();
 		}
-
-		updateNoteImage();
 	}
 
 	public void SetVisibleCheck(bool _value)
 	{
-		// Because activeInHierarchy is tested, a hide request made while a parent is inactive
-		// changes nothing, and the overlay shows again with its parent.
-		if( Image_Check.gameObject.activeInHierarchy == true && _value == false )
-		{
-			Image_Check.gameObject.SetActive(false);
-		}
-		else if( Image_Check.gameObject.activeInHierarchy == false && _value == true )
-		{
-			Image_Check.gameObject.SetActive(true);
-		}
+		m_isCheckVisible = _value;
+
+		applyOverlay(Image_Check, m_isCheckVisible);
 	}
 
 	public void SetVisibleX(bool _value)
 	{
-		if( Image_X.gameObject.activeInHierarchy == true && _value == false )
-		{
-			Image_X.gameObject.SetActive(false);
-		}
-		else if( Image_X.gameObject.activeInHierarchy == false && _value == true )
-		{
-			Image_X.gameObject.SetActive(true);
-		}
+		m_isXVisible = _value;
+
+		applyOverlay(Image_X, m_isXVisible);
 	}
 
 	public void SetEnable(bool _value)
 	{
-		Vector3 temp = m_transform.localScale;
-
 		// Enabled resets the note to ACTIVE_SCALE and disabled collapses x and y to zero;
 		// NoteIndicator reads that zero through GetScale to tell hidden notes apart.
 		if( _value == true )
 		{
-			temp = new Vector3(Note.ACTIVE_SCALE, Note.ACTIVE_SCALE, 1.0f);
+			applyScale(Note.ACTIVE_SCALE);
 		}
 		else
 		{
-			temp = new Vector3(0.0f, 0.0f, 1.0f);
+			applyScale(0.0f);
 		}
-
-		m_transform.localScale = temp;
 	}
 
     public float GetNoteWidth()
@@ -102,27 +98,53 @@
 		// gives zero scale.
 		_scale = Mathf.Clamp(_scale, Note.WAITING_SCALE, Note.ACTIVE_SCALE);
 
-		m_transform.localScale = new Vector3(_scale, _scale, 1.0f);
+		applyScale(_scale);
 	}
 
 	public float GetScale()
 	{
-		return m_transform.localScale.x;
+		return getNoteTransform().localScale.x;
 	}
 
 	// Internal functions
 	void initialize()
 	{
-		// SetEnable, SetScale and GetScale use this cached transform, so they must not run before
-		// Awake.
-		m_transform = transform;
+		// Nothing is reset here, because callers may have set the type or an overlay already. An
+		// overlay that nobody asked for is still hidden, even if it was saved as active.
+		applyOverlay(Image_Check, m_isCheckVisible);
+		applyOverlay(Image_X, m_isXVisible);
 
-		m_currentNoteType = SelveLin.NoteType.None;
-
-		SetVisibleCheck(false);
-		SetVisibleX(false);
+		m_isNoteReady = true;
 
 		updateNoteImage();
+	}
+
+	Transform getNoteTransform()
+	{
+		// SetEnable, SetScale and GetScale can run before Awake, so the transform is cached by
+		// whichever call needs it first.
+		if( m_transform == null )
+		{
+			m_transform = transform;
+		}
+
+		return m_transform;
+	}
+
+	void applyOverlay(SimpleSprite _image, bool _value)
+	{
+		// activeSelf is the overlay's own switch. activeInHierarchy is also false under an
+		// inactive parent, which would make a hide request look already done.
+		if( _image.gameObject.activeSelf != _value )
+		{
+			_image.gameObject.SetActive(_value);
+		}
+	}
+
+	void applyScale(float _scale)
+	{
+		// Not clamped here, since SetEnable(false) needs zero.
+		getNoteTransform().localScale = new Vector3(_scale, _scale, 1.0f);
 	}
 
 	void updateNoteImage()
